The size calculation and the writing code in PMD40RefreshUpdatePrimaryMarketRequestSerializer each describe the same record on their own. The symbol encoding is spelled out in both, and the three bytes after the terminator are counted by three bare increments in one method and written by three separate puts in the other. Nothing ties the two together, so a change to one can silently leave the announced size wrong. Please tidy this so that the record layout is stated once and both methods rely on it. The bytes written, the reported size, the fallback values and the exceptions must all stay as they are.

The two methods have to agree on one layout: the symbol bytes, a zero terminator, then exchange, center and primary market as one byte each. Today getBeanSerializeSize works this out by adding the encoded symbol length plus one to num and then incrementing num three times. serializeBean expresses the same layout through two puts for the symbol and its terminator and three more for num, num2 and num3. The bare increments do not say which byte they stand for, and the agreement holds only because somebody counted correctly.

There are two pieces of real duplication here. The first is the symbol encoding, where the instancehelper_getBytes call with "UTF8" appears in both methods. If one of them moved to another charset, the size would be wrong for some symbols and right for plain ASCII ones, which is an easy mistake to miss. The second is the number three, which is implied by increments on one side and by puts on the other. I want each of these facts to live in one place.

For the symbol, a small private static helper that takes the request and returns the encoded bytes is enough, and both methods call it. For the trailing bytes, I introduce a constant, MarketByteCount, and have serializeBean build a byte array of exactly that length with an initializer. C# rejects an array initializer whose element count differs from a constant length, so adding a fourth byte without raising the constant, or the reverse, no longer compiles. The size method adds the same constant, so it follows along.

The tempting alternative is to build the whole record once and let the size method return its length. I decide against it because the size method does not touch exchange, center or the primary market today. Building the record there would parse both numbers a second time and read element 0 of the primary market, so an empty primary market would start to fail during sizing instead of during writing. Counting with a constant keeps the size method dependent on the symbol alone.

The fallback needs care. At present num may already hold the parsed exchange when center turns out to be bad, and the catch block then overwrites all three values. In the new form the array elements are evaluated left to right inside the same try, and marketBytes is only assigned once all of them succeed. A NumberFormatException from either parse therefore abandons the array, and the catch block supplies 0, 0 and 32. The round trip through new Byte("0").byteValue() is just zero, so a plain literal says the same thing more directly.

Take symbol "IBM", exchange "5", center "12" and a primary market starting with N. The present size is 3 + 1 and three increments, which is 7, and the bytes are 49 42 4D 00 05 0C 4E in hex. With the new lines the size is 3 + 1 + 3, again 7, and the array holds 05 0C 4E after the same symbol and terminator. If center is "X" instead, both forms end in 00 00 20, with the valid exchange dropped as well.

Narrowing also stays the same. A parsed value is an int cast to byte at the moment it is written, and now it is cast when it goes into the array, so an exchange of "300" gives 44 either way. An empty primary market still raises its index error before anything reaches the buffer, because the three values are computed ahead of the first put in both forms and only NumberFormatException is caught.

I write the market bytes one at a time in a loop rather than handing the array to a single put. A bulk put checks the remaining space up front, whereas single puts fill what fits before they overflow. The buffer is probably always allocated from the reported size, so this should rarely matter, but the loop keeps the position after an overflow exactly where it is today. The cost is one three-byte array per request, which I consider negligible.

A test should pin the full byte sequence for a normal request, the 0, 0, 32 tail when exchange is bad and again when only center is bad, and that the reported size equals the number of bytes written. A symbol with a non-ASCII character belongs there too, since that is where character count and encoded length part ways. Both methods keep their signatures, so I expect nothing else in the program to need changing.

@@ -16,6 +16,9 @@
 {
 	public class PMD40RefreshUpdatePrimaryMarketRequestSerializer : AbstractSerializer
 	{
+		// Single bytes after the symbol's terminator: exchange, center, primary market.
+		private const int MarketByteCount = 3;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object deserializeBean(ByteBuffer byteBuffer)
 		{
@@ -25,46 +28,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int getBeanSerializeSize(Cerealizable cerealizable)
 		{
-			int num = 0;
 			RefreshUpdatePrimaryMarketRequest refreshUpdatePrimaryMarketRequest = (RefreshUpdatePrimaryMarketRequest)cerealizable.getBean();
-			// For example, symbol "IBM" gives 3+1 bytes, and the three increments below bring the
-			// total to 7.
-			num += String.instancehelper_getBytes(refreshUpdatePrimaryMarketRequest.getSymbol(), "UTF8").Length + 1;
-			num++;
-			num++;
-			num++;
-			return num;
+			// For example, symbol "IBM" gives 3+1 bytes, and the market bytes bring the total to 7.
+			return getSymbolBytes(refreshUpdatePrimaryMarketRequest).Length + 1 + MarketByteCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void serializeBean(Cerealizable cerealizable, ByteBuffer byteBuffer)
 		{
 			RefreshUpdatePrimaryMarketRequest refreshUpdatePrimaryMarketRequest = (RefreshUpdatePrimaryMarketRequest)cerealizable.getBean();
-			int num;
-			int num2;
-			int num3;
+			byte[] marketBytes;
 			try
 			{
-				num = Integer.valueOf(refreshUpdatePrimaryMarketRequest.getExchnage()).intValue();
-				num2 = Integer.valueOf(refreshUpdatePrimaryMarketRequest.getCenter()).intValue();
-				// Read only after both parses succeed. A NumberFormatException from either parse
-				// skips this line, and all three values take the fallbacks.
-				num3 = refreshUpdatePrimaryMarketRequest.getNewPrimaryMarket()[0];
+				// Evaluated in order. A NumberFormatException from either parse skips the primary
+				// market, and all three values take the fallbacks.
+				marketBytes = new byte[MarketByteCount]
+				{
+					(byte)Integer.valueOf(refreshUpdatePrimaryMarketRequest.getExchnage()).intValue(),
+					(byte)Integer.valueOf(refreshUpdatePrimaryMarketRequest.getCenter()).intValue(),
+					(byte)refreshUpdatePrimaryMarketRequest.getNewPrimaryMarket()[0]
+				};
 			}
 			catch (NumberFormatException)
 			{
-				num = new Byte("0").byteValue();
-				num2 = new Byte("0").byteValue();
-				// Fallback primary-market byte, used when exchange or center fails to parse.
-				num3 = 32;
+				// Fallback bytes, used when exchange or center fails to parse.
+				marketBytes = new byte[MarketByteCount] { 0, 0, 32 };
 			}
 			// The symbol goes out before the three bytes, even though those bytes were computed
 			// first. This keeps the order counted in getBeanSerializeSize.
-			byteBuffer.put(String.instancehelper_getBytes(refreshUpdatePrimaryMarketRequest.getSymbol(), "UTF8"));
+			byteBuffer.put(getSymbolBytes(refreshUpdatePrimaryMarketRequest));
 			byteBuffer.put(0);
-			byteBuffer.put((byte)num);
-			byteBuffer.put((byte)num2);
-			byteBuffer.put((byte)num3);
+			foreach (byte marketByte in marketBytes)
+			{
+				byteBuffer.put(marketByte);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] getSymbolBytes(RefreshUpdatePrimaryMarketRequest refreshUpdatePrimaryMarketRequest)
+		{
+			return String.instancehelper_getBytes(refreshUpdatePrimaryMarketRequest.getSymbol(), "UTF8");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
